Dependency names in a system definition wrapper cannot be looked up consistently. A wrapper built in memory keeps whatever dictionary the caller handed in, with that dictionary's key comparison, but a wrapper that comes back from Load always ends up with plain case-sensitive names. So a lookup such as "colors.xml" can succeed before saving and fail after loading the same bundle. The user wants to choose how dependency names are matched, both when building a wrapper and for every wrapper the registered factory loads, while existing callers and the stored data stay exactly as they are.

Right now the wrapper gets its dependency dictionary in one of two ways. The public constructor stores the caller's dictionary by reference, so whatever comparer that dictionary was built with stays in force. Load, on the other hand, rebuilds the dictionary with ToDictionary(d => d.Key, d => d.Value.Data) and passes no comparer, so every loaded wrapper matches names with the default, case-sensitive string comparison. Some callers probably build wrappers straight from attribute dictionaries whose comparer we do not control, so an in-memory wrapper and its saved-and-reloaded copy can behave differently under the same lookup.

To make this concrete: a wrapper holding the dependency "Colors.xml" is saved. After Load, Dependencies["colors.xml"] throws KeyNotFoundException today, because the rebuilt dictionary uses the default comparer. If the type is registered with StringComparer.OrdinalIgnoreCase, the same lookup after Load returns the stored bytes.

The comparer cannot come from the stored data. Save writes only the bytes under Data and the nested wrappers under Dependencies, and I do not want to add a key or change the format version, because saved files rely on that layout. So the choice has to be made in the process that reads. The factory passed to ColorServices.Register is the only point where we build instances before Load runs, so that is where the comparer goes: a RegisterType overload that takes an IEqualityComparer<string> and captures it in the factory lambda. The existing parameterless RegisterType stays and forwards null, so the startup registration behaves as it does today.

The instance keeps the comparer in a readonly field set by the private constructor, which now takes the comparer instead of taking no arguments. Since the only remaining one-argument constructor is that private one, the existing two-argument public constructor can chain with this(null) without any ambiguity, and it still stores the caller's dictionary by reference, exactly as before. Load then passes the field to ToDictionary. A null comparer there means the default comparer, so wrappers from the parameterless registration load exactly as they do now. The nested wrappers that ColorServices.Read builds during Load also come from the same factory. They carry the comparer too, but their dependency dictionaries are empty, so nothing changes for them.

For wrappers built in code I add a public constructor that takes data, dependencies and a comparer. It copies the dependencies into a new dictionary that uses that comparer instead of storing the caller's reference. I considered letting callers simply pass a dictionary that was built with the right comparer, which already works. But that does nothing for loaded wrappers, and a separate constructor makes the intent explicit. Copying also means that later changes to the caller's dictionary no longer show through this wrapper, which seems right for a wrapper created with an explicit naming rule.

There are edge cases. With a case-insensitive comparer, two names that differ only by case, such as "A" and "a", collide. In the new constructor the Dictionary copy throws ArgumentException. In Load, ToDictionary throws ArgumentException on the duplicate key. Today both names would load side by side. I think failing is better than silently dropping one of them, and it only happens when someone opts into such a comparer. The new constructor also throws ArgumentNullException for null dependencies, because the Dictionary copy constructor requires a source, whereas the old constructor accepted null. Save is unchanged, so names are written with their original spelling whatever comparer is in use.

Two comments need fixing: the one on the private constructor, which says it is parameterless, and the one in Load, which should mention the comparer. Save, the stored keys and CurrentVersion stay untouched. Every existing call site keeps compiling and keeps its behaviour, because both the two-argument constructor and the parameterless RegisterType still exist with the same effect.

A test should register with StringComparer.OrdinalIgnoreCase, save a wrapper whose dependency is "Colors.xml", load it and look it up as "colors.xml". It should check that the parameterless registration still yields a case-sensitive dictionary after loading, and that loading names differing only by case under the case-insensitive comparer throws ArgumentException.

@@ -27,23 +27,48 @@
         private readonly ObjectId pId;
 
         /// <summary>
-        /// Parameterless constructor used by the registered factory, which then fills fields
-        /// through Load.
+        /// Comparer used for dependency names on loaded instances; null means the default
+        /// case-sensitive comparison.
         /// </summary>
-        private SystemDefinitionWrapper()
+        private readonly IEqualityComparer<string> pDependencyNameComparer;
+
+        /// <summary>
+        /// Constructor used by the registered factory, which then fills fields through Load.
+        /// The comparer decides how Load matches dependency names.
+        /// </summary>
+        private SystemDefinitionWrapper(IEqualityComparer<string> dependencyNameComparer)
         {
             pId = new ObjectId();
+            pDependencyNameComparer = dependencyNameComparer;
         }
 
-        public SystemDefinitionWrapper(byte[] data, Dictionary<string, byte[]> dependencies) : this()
+        public SystemDefinitionWrapper(byte[] data, Dictionary<string, byte[]> dependencies) : this(null)
         {
             pData = data;
             pDependencies = dependencies;
         }
 
+        /// <summary>
+        /// Copies the dependencies into a dictionary that matches names with the given comparer.
+        /// </summary>
+        public SystemDefinitionWrapper(byte[] data, Dictionary<string, byte[]> dependencies, IEqualityComparer<string> dependencyNameComparer) : this(dependencyNameComparer)
+        {
+            pData = data;
+            pDependencies = new Dictionary<string, byte[]>(dependencies, dependencyNameComparer);
+        }
+
         public static void RegisterType()
         {
-            ColorServices.Register(TypeNameValue, CurrentVersion, () => new SystemDefinitionWrapper());
+            RegisterType(null);
+        }
+
+        /// <summary>
+        /// Registers the type so that loaded instances match dependency names with the given
+        /// comparer; null keeps the default comparison.
+        /// </summary>
+        public static void RegisterType(IEqualityComparer<string> dependencyNameComparer)
+        {
+            ColorServices.Register(TypeNameValue, CurrentVersion, () => new SystemDefinitionWrapper(dependencyNameComparer));
         }
 
         public byte[] Data { get { return pData; } }
@@ -72,8 +97,8 @@
             reader.Read(path + DataKey, out pData, new byte[0]);
             Dictionary<string, SystemDefinitionWrapper> loadedDependencies = ColorServices.Read<SystemDefinitionWrapper>(reader, path + DependenciesKey, context);
             // Only each nested wrapper's Data is kept, so a dependency round-trips as a name
-            // mapped to bytes.
-            pDependencies = loadedDependencies.ToDictionary(d => d.Key, d => d.Value.Data);
+            // mapped to bytes. Names are matched with the comparer given at registration.
+            pDependencies = loadedDependencies.ToDictionary(d => d.Key, d => d.Value.Data, pDependencyNameComparer);
         }
 
         private static readonly FormatVersion CurrentVersion = new FormatVersion(0, 1);
